The resource keys for yes/no text, the numbered MRU menu entries and the days of the week exist only as separate constants. Code that holds a boolean, an entry number or a `DayOfWeek` has no way to get the matching key from here, so each such place has to spell out the mapping itself and can get the order or the numbering wrong. Let callers ask for the right key from the value they hold, with short, singular and plural forms for days. Values with no matching key must fail clearly. All existing constants stay as they are.

The three groups of keys I am looking at share a trait: each one mirrors a runtime value. `ts_false` stands for one side of a boolean, `ts_menu_mru_4` for the fourth entry of a numbered list, and `ts_sunday_short`, `ts_sunday` and `ts_sundays` for one day in three forms. The constants name the keys well, but nothing ties them to the value they stand for, so the last step from value to key is left to whoever needs it.

That step is small, which is why it tends to be written again wherever it is needed. A caller with a `DayOfWeek` in hand needs seven branches to reach a short name and another seven to reach a plural. Nothing in the type system checks that the Thursday branch returns a Thursday key, and a slip there shows up only as a wrong word on screen. The keys live here, so the mapping belongs here too, written once beside the constants it returns.

The days are the part most open to error. The constants run from Monday to Sunday, with Saturday and Sunday at the end of each group, while `System.DayOfWeek` starts at Sunday with the value 0. Someone who copies the constants into an array in the order they stand and indexes it with the enum value gets `ts_monday_short` for `DayOfWeek.Sunday`, and every other day is off by one as well. Naming the enum members in a switch removes the question of order altogether.

I also consider building the key from text, since each value equals its name: lower-case the enum name, put `ts_` in front and add `_short` or `s`. It is shorter, but it gives up the link to the constants. If a constant is ever renamed or its value changes, the built string goes on pointing at the old resource and the compiler says nothing. Lower-casing also depends on culture unless the invariant form is chosen. A switch that returns the constants themselves has neither problem, and a search for `ts_tuesdays` still finds the place that hands it out.

For days I want three methods, `short_key`, `singular_key` and `plural_key`, and not one method with a form argument. The constants are already grouped that way under their own headings, so each method can sit at the end of the group it serves. A single method would need a new enum for the form and nested branches, and a caller almost always knows at the time of writing which form it wants. Three plain names read better at the call.

As an example, take `DayOfWeek.Sunday` and the plural form. With the present lines the caller has to know that `ts_sundays` is the constant and write the branch that picks it. With the new lines, `str_day_of_week.plural_key(DayOfWeek.Sunday)` returns `"ts_sundays"`, `singular_key` returns `"ts_sunday"` for the same day and `short_key` returns `"ts_sunday_short"`. All three return keys and not displayed text; fetching the text stays a separate step, and the comments on the methods say so.

The MRU entries are numbered from 1 in their names, and the comment above `ts_menu_mru_4` says the same. So `menu_mru_key` takes a slot that counts from 1: slot 4 returns `"ts_menu_mru_4"`. Counting from 0 would suit a loop over an array, but then the number passed and the number in the key would disagree, and that is exactly the kind of mistake I want to take away. The comment states the base so that a caller with a zero-based index knows to add one.

A caller that fills a menu also needs to know where to stop. I add `menu_mru_count` with the value 4, so that a loop does not carry its own copy of that number. It is an `int` among string constants, which is harmless to ordinary use, but any code that walks the public fields of `str_misc` by reflection and expects only strings would meet it. I think that is unlikely, and it still has to be checked before this goes in.

Slots outside 1 to 4 need a decision. `ts_menu_nomru` sits right after the numbered keys and might look like a natural fallback, but its comment calls it a messy empty constant, and it seems to describe a list with nothing in it and not a bad index. Returning it for slot 0 or slot 5 would turn a counting error into a menu line that looks deliberate. I throw `ArgumentOutOfRangeException` with the slot in it, so the mistake surfaces where it is made.

The same holds for days. A C# enum variable can hold any integer of its underlying type, so `(DayOfWeek)7` compiles and reaches the switch. No constant fits it, and the compiler needs the end of each method to be unreachable anyway, so the default branch throws with the value attached. Returning null or an empty string would only move the failure to the resource lookup, where the cause is harder to see.

The boolean case cannot fail, so `bool_key` is a single conditional: `true` gives `"ts_true"` and `false` gives `"ts_false"`. It is tiny, but it earns its place through the comment already above `ts_false`, which warns that these are names of displayed text and not the boolean values themselves. `true.ToString()` yields `"True"`, which is not a key at all, and a method that takes the boolean steers people away from that.

Two things around the methods have to move with them. The file needs `using System;` for `DayOfWeek` and the exception type, and it goes above the namespace. The comment on the `str_misc` constructor speaks of a constants-only class, which stops being true once static lookups live there, so I reword it. The constructor itself stays protected, and static methods need no instance, so its purpose holds.

Compatibility is simple because every present constant keeps its name and value, and everything else is new. The one thing to consider is a class that derives from `str_misc` or `str_day_of_week`, which a protected constructor allows. If such a class already has a member called, say, `short_key`, it hides the inherited one and the compiler gives a warning, but the code goes on working as it does today.

Tests should pin the whole mapping, since its value lies in being right for every entry: all seven days in each of the three forms, compared with literal strings and not with the constants, so that two swapped branches cannot pass. For the MRU keys I want slots 1 and 4 to return their own keys, slots 0 and 5 to throw, and a loop from 1 to `menu_mru_count` to finish without an exception, because the count and the switch are written separately and could drift apart if a fifth entry is ever added. `(DayOfWeek)7` should throw from all three day methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galdero.Util
 {
   /// <summary>
@@ -12,6 +14,15 @@
     /// themselves.
     /// </summary>
     public const string ts_false			= "ts_false";
+
+    /// <summary>
+    /// The resource key for the displayed text of a boolean value: ts_true or ts_false, not the
+    /// text itself.
+    /// </summary>
+    public static string bool_key(bool value)
+    {
+      return value ? ts_true : ts_false;
+    }
     
     public const string	ts_none				= "ts_none";
     
@@ -107,6 +118,34 @@
     /// MRU: 4
     /// </summary>
     public const string	ts_menu_mru_4			= "ts_menu_mru_4";
+
+    /// <summary>
+    /// MRU: how many numbered entries there are
+    /// </summary>
+    public const int menu_mru_count			= 4;
+
+    /// <summary>
+    /// MRU: the resource key for a numbered entry. Slots count from 1, as the key names do.
+    /// </summary>
+    /// <param name="slot">1 up to and including menu_mru_count</param>
+    /// <exception cref="ArgumentOutOfRangeException">there is no entry for the slot</exception>
+    public static string menu_mru_key(int slot)
+    {
+      switch (slot)
+      {
+        case 1:
+          return ts_menu_mru_1;
+        case 2:
+          return ts_menu_mru_2;
+        case 3:
+          return ts_menu_mru_3;
+        case 4:
+          return ts_menu_mru_4;
+        default:
+          throw new ArgumentOutOfRangeException("slot", slot, "no MRU entry for this slot");
+      }
+    }
+
     /// <summary>
     /// MRU: messy empty constant
     /// </summary>
@@ -123,7 +162,8 @@
     public const string	 ts_follow_link_tooltip		= "ts_follow_link_tooltip";
 
     /// <summary>
-    /// The protected constructor blocks direct instances of this constants-only class.
+    /// The protected constructor blocks direct instances of this class, which holds only constants
+    /// and static key lookups.
     /// </summary>
     protected str_misc()
     {
@@ -173,6 +213,34 @@
     public const string ts_saturday_short		    = "ts_saturday_short";
     public const string ts_sunday_short			    = "ts_sunday_short";
 
+    /// <summary>
+    /// The resource key for the short name of a day, not the displayed text.
+    /// </summary>
+    /// <param name="day">day to look up</param>
+    /// <exception cref="ArgumentOutOfRangeException">the value is not a day of the week</exception>
+    public static string short_key(DayOfWeek day)
+    {
+      switch (day)
+      {
+        case DayOfWeek.Monday:
+          return ts_monday_short;
+        case DayOfWeek.Tuesday:
+          return ts_tuesday_short;
+        case DayOfWeek.Wednesday:
+          return ts_wednesday_short;
+        case DayOfWeek.Thursday:
+          return ts_thursday_short;
+        case DayOfWeek.Friday:
+          return ts_friday_short;
+        case DayOfWeek.Saturday:
+          return ts_saturday_short;
+        case DayOfWeek.Sunday:
+          return ts_sunday_short;
+        default:
+          throw new ArgumentOutOfRangeException("day", day, "not a day of the week");
+      }
+    }
+
     //
     // singular
     //
@@ -185,6 +253,34 @@
     public const string ts_saturday			    = "ts_saturday";
     public const string ts_sunday			    = "ts_sunday";
 
+    /// <summary>
+    /// The resource key for the singular name of a day, not the displayed text.
+    /// </summary>
+    /// <param name="day">day to look up</param>
+    /// <exception cref="ArgumentOutOfRangeException">the value is not a day of the week</exception>
+    public static string singular_key(DayOfWeek day)
+    {
+      switch (day)
+      {
+        case DayOfWeek.Monday:
+          return ts_monday;
+        case DayOfWeek.Tuesday:
+          return ts_tuesday;
+        case DayOfWeek.Wednesday:
+          return ts_wednesday;
+        case DayOfWeek.Thursday:
+          return ts_thursday;
+        case DayOfWeek.Friday:
+          return ts_friday;
+        case DayOfWeek.Saturday:
+          return ts_saturday;
+        case DayOfWeek.Sunday:
+          return ts_sunday;
+        default:
+          throw new ArgumentOutOfRangeException("day", day, "not a day of the week");
+      }
+    }
+
     //
     // plural
     //
@@ -198,6 +294,34 @@
     public const string ts_sundays			    = "ts_sundays";
 
     /// <summary>
+    /// The resource key for the plural name of a day, not the displayed text.
+    /// </summary>
+    /// <param name="day">day to look up</param>
+    /// <exception cref="ArgumentOutOfRangeException">the value is not a day of the week</exception>
+    public static string plural_key(DayOfWeek day)
+    {
+      switch (day)
+      {
+        case DayOfWeek.Monday:
+          return ts_mondays;
+        case DayOfWeek.Tuesday:
+          return ts_tuesdays;
+        case DayOfWeek.Wednesday:
+          return ts_wednesdays;
+        case DayOfWeek.Thursday:
+          return ts_thursdays;
+        case DayOfWeek.Friday:
+          return ts_fridays;
+        case DayOfWeek.Saturday:
+          return ts_saturdays;
+        case DayOfWeek.Sunday:
+          return ts_sundays;
+        default:
+          throw new ArgumentOutOfRangeException("day", day, "not a day of the week");
+      }
+    }
+
+    /// <summary>
     /// The protected constructor blocks direct instances of this class.
     /// </summary>
     protected str_day_of_week()
